The loop calculation gives the longest loop for a known cable and the smallest cross-section for a known loop length. It never says how much voltage actually reaches the last device when both the cable and the loop length are entered, and that is the figure installers check on site. The cable formulas are also written out separately for each variant, so adding anything to them means repeating the lead-in arithmetic again. I want the calculation to also give the last-device voltage of each variant (D1, D2, S1, S2) for the loop as entered, and to make the loop output voltage and the minimum device voltage available so the views can compare against them. Existing lengths, cross-sections and result codes must stay exactly as they are.

Calculate works in four steps. It takes the alarm current of the loop from the battery calculation. It settles the cable mode from the starter. It fills two cable result sets. Then it picks a result code. Both result sets come from one model: plain Ohm's law, a conductor resistance r per metre, and a current I drawn evenly along a device section that lies between lead-in A and lead-in B. The longest loops use r and ask how long the device section may get before the drop reaches dU, which is LOOP_OUTPUT_VOLTAGE minus DEVICE_MIN_VOLTAGE. The smallest cross-sections use the entered loop length and ask which cross-section keeps the drop within dU at the mean distance. The mean distance is the lead-in plus half the device section.

Neither set gives the one number that sits between the two: the voltage at the last device for the cable and length the user actually has. Both inputs are often present together. r comes from the cross-section or Rc starter no matter which input number is shown, and L comes from LoopLenInput. So the model already has everything it needs. The voltage is simply LOOP_OUTPUT_VOLTAGE − 2·r·I·(lead-in + device section / 2). Nothing in the class computes or exposes it.

The second weakness is in how the code is written. The lead-in arithmetic is spelled out by hand in each line. S1 is A + B + 2·(Lfull − A), S2 swaps the lead-ins, and D2 leaves the return lead-in out. The cross-sections repeat A + Ldev / 2.0, B + Ldev / 2.0 and A + (L − A) / 2.0. Adding a third derived quantity would mean writing all of these out a third time, and a slip in one variant would go unnoticed. The resistance selection from the starter is also inline, and the voltage calculation needs it too.

My plan is to pull the shared pieces into small private helpers. MeanDistance(feed, ldev) returns the lead-in plus half the device section. MaxLoopLength(r, I, dU, feed, ret) takes Lfull and returns whole metres of feed + ret + 2·(Lfull − feed), with ret set to 0 for class B. DeviceVoltage(r, I, feed, ldev) returns LOOP_OUTPUT_VOLTAGE − 2·r·I·MeanDistance, floored at 0. ConductorResistance(csRcMode, loopOut) returns r per metre from the cross-section or Rc, with the same rules as today. The four variants then become calls that differ only in which lead-in feeds and which returns. D1 stays the worse of S1 and S2: the shorter length, the larger cross-section, and now the lower voltage.

The voltages need somewhere to live. CalcResults and PrevCalcResults are already public static arrays of 8 on this class, and other parts of the program read them directly. Public static arrays of 8 for DeviceVoltageD1, D2, S1 and S2 follow the same pattern and need no change elsewhere. They are indexed by loopOut, like the other cable results. The cable inputs are very probably sized 8 as well, since CalcResults is, but that still has to be checked against the hardware model. I also make LOOP_OUTPUT_VOLTAGE and DEVICE_MIN_VOLTAGE public. Changing a const from private to public breaks nothing, and a view needs the minimum device voltage to mark a voltage that falls short.

I considered writing the voltages into the device-hardware object next to LoopLenD1 and CrossSecD1. That object belongs to another class, and I do not want to invent fields on it from here. I also considered a new result code for the case where the voltage falls below the minimum. That would require a new enum member and a new entry in the result string table. It would also change the results the views and exports already act on. The task asks for the voltages as extra information only, so the result code logic stays untouched.

Rounding must match the current code exactly, because these lengths feed the result codes. Today S1 evaluates (A + B) + 2·(Lfull − A), and MaxLoopLength(r, I, dU, A, B) evaluates (feed + ret) + 2·(Lfull − feed) with the same operands in the same order. For S2, B + A equals A + B exactly in floating point. For D2, A + 0.0 is A. The cross-sections pass feed + ldev / 2.0 with the same values as before: A + Ldev / 2.0, B + Ldev / 2.0 and A + (L − A) / 2.0. CrossSection itself is not touched, so every existing number comes out bit for bit the same.

The voltages are filled under the same conditions as the cross-sections. The loop must have devices, and L must be positive and at least A + B. On top of that, r must be positive. Without a cable, a voltage has no meaning, so the arrays stay 0, just as the lengths do today. I do not require I > 0 here. A loop with devices but no alarm current gets the full output voltage, which is correct and avoids the division that MaxLoopLength needs. Every call resets the four voltages of loopOut to 0 first. A loop that loses its devices or its length therefore does not keep an old value, just like the other result sets.

A drop larger than the output voltage would give a negative voltage, which a view cannot sensibly show. I floor it at 0 and say so in the doc comment of the arrays. A loop that long is already reported through the lengths.

As a worked example, take lead-ins A = B = 100 m, a cross-section of 1.0 mm² from starter "0", and an alarm current of 200 mA. Then r = 0.0178 Ω/m, I = 0.2 A and dU = 11 V, so Lfull = 11 / 0.00712 ≈ 1544.94 m. Before and after the change, S1 and S2 are 3089 m and D2 is 2989 m. With a loop length of 1000 m, the device section is 800 m. S1 and S2 keep their cross-section of 0.33 mm², and D2 keeps 0.36 mm². Today that is all the user gets. With the change, S1, S2 and D1 also report 28 − 2·0.0178·0.2·500 = 24.44 V, and D2 reports 28 − 2·0.0178·0.2·550 ≈ 24.08 V.

The helpers also give a useful consistency check. At exactly the maximum length, the device section is 2·(Lfull − feed), so the mean distance is Lfull. The voltage there is 28 − 2·r·I·Lfull = 28 − dU = 17 V, which is DEVICE_MIN_VOLTAGE. The two calculations agree by construction. A test should pin this down by feeding MaxLoopLength's unrounded result back into DeviceVoltage and getting 17 V.

For a second example, take the same loop with starter "-1". ConductorResistance returns 0, so the lengths stay 0 as they do today. The cross-sections are still computed from the length, since they never needed r. The four voltages stay 0. Class B deserves its own test: D2 ignores lead-in B both in its length and in its voltage, so changing B must leave DeviceVoltageD2 unchanged.

Several comments have to change along with the code. The comment on the resistance line promised that no starter gives zero lengths, and it now has to mention the voltages too. The Lfull explanation moves into the doc comment of MaxLoopLength. The summary of Calculate should list the device voltages among its outputs. The comment on the voltage constants should say why they are public.

Tests should cover a few more points. All existing lengths and cross-sections must be identical to today's for a few lead-in combinations, including A greater than B. D1 must equal the lower of S1 and S2 when the lead-ins differ. The voltage must be 0 for a loop without devices, for a loop length shorter than A + B, and for a drop beyond 28 V. The result codes must be unchanged in every case.

@@ -17,6 +17,17 @@
 		public static ModelHardware.AllCalcResults[] CalcResults = new ModelHardware.AllCalcResults[8];
 		public static ModelHardware.AllCalcResults[] PrevCalcResults = new ModelHardware.AllCalcResults[8];
 
+		/// <summary>
+		/// Voltage, V, at the last device of each cable variant, indexed like the cable inputs, for the
+		/// loop as entered: the cable of the cross-section or Rc starter and the loop length. D1 is the
+		/// lower of S1 and S2. 0 when the loop has no devices, no cable, no loop length or a loop length
+		/// shorter than its lead-ins; a drop beyond the loop output voltage also gives 0.
+		/// </summary>
+		public static double[] DeviceVoltageD1 = new double[8];
+		public static double[] DeviceVoltageD2 = new double[8];
+		public static double[] DeviceVoltageS1 = new double[8];
+		public static double[] DeviceVoltageS2 = new double[8];
+
 		// Loop current limit, the same numbers as ModelBattCalc.LoopsLoad: 650 mA on PanelType 0,
 		// 550 mA on the others, divided by 1.235.
 		private const double LOOP_LIMIT_PANEL0 = 650.0;
@@ -31,9 +42,10 @@
 		private static int[] MIMIC_Max = new int[] { 20, 20, 5 };
 
 		// Assumption: the loop output voltage and the lowest voltage a device still works with;
-		// their difference is the voltage drop the cable may cause.
-		private const double LOOP_OUTPUT_VOLTAGE = 28.0;
-		private const double DEVICE_MIN_VOLTAGE = 17.0;
+		// their difference is the voltage drop the cable may cause. Public so that the device
+		// voltages can be compared with them.
+		public const double LOOP_OUTPUT_VOLTAGE = 28.0;
+		public const double DEVICE_MIN_VOLTAGE = 17.0;
 		// Assumption: resistivity of copper, Ω·mm²/m.
 		private const double CU_RESISTIVITY = 0.0178;
 
@@ -72,9 +84,54 @@
 		}
 
 		/// <summary>
+		/// Mean distance, m, at which a loop fed over lead-in feed (m) draws its whole current when
+		/// the devices draw it evenly along a device section of ldev metres: the lead-in plus half
+		/// the device section.
+		/// </summary>
+		private static double MeanDistance(double feed, double ldev) {
+			return feed + ldev / 2.0;
+		}
+
+		/// <summary>
+		/// Resistance of one conductor, Ω/m, for the cable mode: from the cross-section (a
+		/// cross-section of 0 or less gives 0) or from Rc; no mode gives 0.
+		/// </summary>
+		private static double ConductorResistance(int csRcMode, int loopOut) {
+			if (csRcMode == MODE_CROSSSEC) {
+				if (MainWindow.AllDevices.CrossSecInput[loopOut] > 0.0) {
+					return CU_RESISTIVITY / MainWindow.AllDevices.CrossSecInput[loopOut];
+				}
+			} else if (csRcMode == MODE_RC) {
+				return MainWindow.AllDevices.RcInput[loopOut] / 1000.0;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Longest loop, whole metres, with which current I (A) drops no more than dU over the
+		/// conductor resistance r (Ω/m) when the loop is fed over lead-in feed and returns over
+		/// lead-in ret (0 for a class B line). Lfull is the distance at which all of I would use up
+		/// dU; spread evenly, the device section may be 2 · (Lfull − feed) long.
+		/// </summary>
+		private static int MaxLoopLength(double r, double I, double dU, double feed, double ret) {
+			double Lfull = dU / (2.0 * r * I);
+			return LengthMetres(feed + ret + 2.0 * (Lfull - feed));
+		}
+
+		/// <summary>
+		/// Voltage, V, at the last device of a loop fed over lead-in feed with a device section of
+		/// ldev metres, for current I (A) and conductor resistance r (Ω/m): the loop output voltage
+		/// less the drop over both conductors at the mean distance. Below 0 gives 0.
+		/// </summary>
+		private static double DeviceVoltage(double r, double I, double feed, double ldev) {
+			return Math.Max(0.0, LOOP_OUTPUT_VOLTAGE - 2.0 * r * I * MeanDistance(feed, ldev));
+		}
+
+		/// <summary>
 		/// Calculates one loop: the loop current of loopIn into Consumption[loopIn], both cable
 		/// result sets at loopOut (longest loops from the cross-section or Rc, and smallest
-		/// cross-sections from the loop length) and Min_LoopLen_Value[loopOut], and the result code
+		/// cross-sections from the loop length), the last-device voltages of the loop as entered
+		/// (DeviceVoltageD1 to DeviceVoltageS2 at loopOut), Min_LoopLen_Value[loopOut], and the result code
 		/// of the cable mode's set into CalcResults[loopIn] and PrevCalcResults[loopIn]. inputIndex
 		/// is one of ViewModelLoopCalc.INPUT_*; with INPUT_CROSSSECTION value is the starter ("0"
 		/// cross-section, "1" Rc, "-1" neither), with INPUT_LOOPLENGTH it is the length field that
@@ -132,30 +189,21 @@
 			// Assumption: the shortest loop is the two lead-ins.
 			ModelHardware.Min_LoopLen_Value[loopOut] = A + B;
 
-			// Resistance of one conductor, Ω/m; no starter gives 0, so the lengths are zeros.
-			double r = 0.0;
-			if (csRcMode == MODE_CROSSSEC) {
-				if (MainWindow.AllDevices.CrossSecInput[loopOut] > 0.0) {
-					r = CU_RESISTIVITY / MainWindow.AllDevices.CrossSecInput[loopOut];
-				}
-			} else if (csRcMode == MODE_RC) {
-				r = MainWindow.AllDevices.RcInput[loopOut] / 1000.0;
-			}
+			// Resistance of one conductor, Ω/m; no starter gives 0, so the lengths and the device
+			// voltages are zeros.
+			double r = ConductorResistance(csRcMode, loopOut);
 			MainWindow.AllDevices.LoopLenD1[loopOut] = 0;
 			MainWindow.AllDevices.LoopLenD2[loopOut] = 0;
 			MainWindow.AllDevices.LoopLenS1[loopOut] = 0;
 			MainWindow.AllDevices.LoopLenS2[loopOut] = 0;
 			if (!noDevices && r > 0.0 && I > 0.0) {
-				// Lfull: the distance at which all of I would use up dU; spread evenly, the
-				// device section may be 2 · (Lfull − lead-in) long.
-				double Lfull = dU / (2.0 * r * I);
 				// Assumption: S1 and S2 are the class A loop fed from side A or side B only
 				// (after a break); D1 (class A) is the shorter of them, D2 is the class B line
 				// fed from side A.
-				MainWindow.AllDevices.LoopLenS1[loopOut] = LengthMetres(A + B + 2.0 * (Lfull - A));
-				MainWindow.AllDevices.LoopLenS2[loopOut] = LengthMetres(A + B + 2.0 * (Lfull - B));
+				MainWindow.AllDevices.LoopLenS1[loopOut] = MaxLoopLength(r, I, dU, A, B);
+				MainWindow.AllDevices.LoopLenS2[loopOut] = MaxLoopLength(r, I, dU, B, A);
 				MainWindow.AllDevices.LoopLenD1[loopOut] = Math.Min(MainWindow.AllDevices.LoopLenS1[loopOut], MainWindow.AllDevices.LoopLenS2[loopOut]);
-				MainWindow.AllDevices.LoopLenD2[loopOut] = LengthMetres(A + 2.0 * (Lfull - A));
+				MainWindow.AllDevices.LoopLenD2[loopOut] = MaxLoopLength(r, I, dU, A, 0.0);
 				lengthsCalculated = true;
 			}
 			double L = MainWindow.AllDevices.LoopLenInput[loopOut];
@@ -163,14 +211,28 @@
 			MainWindow.AllDevices.CrossSecD2[loopOut] = 0.0;
 			MainWindow.AllDevices.CrossSecS1[loopOut] = 0.0;
 			MainWindow.AllDevices.CrossSecS2[loopOut] = 0.0;
+			DeviceVoltageD1[loopOut] = 0.0;
+			DeviceVoltageD2[loopOut] = 0.0;
+			DeviceVoltageS1[loopOut] = 0.0;
+			DeviceVoltageS2[loopOut] = 0.0;
 			if (!noDevices) {
-				// A loop shorter than its lead-ins (or no length) has no cross-section: 0.
+				// A loop shorter than its lead-ins (or no length) has no cross-section and no
+				// device voltage: 0.
 				if (L > 0.0 && L >= A + B) {
 					double Ldev = L - A - B;
-					MainWindow.AllDevices.CrossSecS1[loopOut] = CrossSection(I, A + Ldev / 2.0, dU);
-					MainWindow.AllDevices.CrossSecS2[loopOut] = CrossSection(I, B + Ldev / 2.0, dU);
+					MainWindow.AllDevices.CrossSecS1[loopOut] = CrossSection(I, MeanDistance(A, Ldev), dU);
+					MainWindow.AllDevices.CrossSecS2[loopOut] = CrossSection(I, MeanDistance(B, Ldev), dU);
 					MainWindow.AllDevices.CrossSecD1[loopOut] = Math.Max(MainWindow.AllDevices.CrossSecS1[loopOut], MainWindow.AllDevices.CrossSecS2[loopOut]);
-					MainWindow.AllDevices.CrossSecD2[loopOut] = CrossSection(I, A + (L - A) / 2.0, dU);
+					MainWindow.AllDevices.CrossSecD2[loopOut] = CrossSection(I, MeanDistance(A, L - A), dU);
+					// The device voltages need the cable as well; without a starter they stay 0.
+					// The variants are those of the lengths: D1 is the lower of S1 and S2, D2 the
+					// class B line fed from side A.
+					if (r > 0.0) {
+						DeviceVoltageS1[loopOut] = DeviceVoltage(r, I, A, Ldev);
+						DeviceVoltageS2[loopOut] = DeviceVoltage(r, I, B, Ldev);
+						DeviceVoltageD1[loopOut] = Math.Min(DeviceVoltageS1[loopOut], DeviceVoltageS2[loopOut]);
+						DeviceVoltageD2[loopOut] = DeviceVoltage(r, I, A, L - A);
+					}
 				}
 			}
 			#endregion
